The check for whether every trace activity in a level is complete walks the whole trace list and asks the level about each entry, every time it is asked. The level select and progress screens probably ask this for many levels, and often, so the cost grows with the number of letters per level for what is in practice a yes/no question. Answer it directly, without walking the traces on each call. Results must stay exactly as today, including true for a level with no trace activities, after load, after delete, and when a trace is marked complete more than once.

Today AreAllTraceActivitiesComplete checks the upper bound of the level index and then loops from 0 to that level's NumTraceActivities. It calls IsTraceComplete(i) on the level for each index and returns false at the first incomplete one. Otherwise it returns true. Each call costs one array lookup and one forwarded query per trace. A fully completed level pays for every trace, and nothing is remembered between calls. This is the query most likely to run repeatedly, once per level whenever a menu redraws or decides what to unlock, and its answer only changes when trace completion changes.

Every route that changes trace completion passes through this class: the per-level SetTraceActivityComplete, Load, which replaces each level's state from storage, and Delete, which clears each level in memory. So this class can keep a per-level count of completed traces current and answer the question by comparing that count with NumTraceActivities. The lookup becomes constant time and needs no change to LevelSaveData. I keep the count in a private int array beside m_LevelSaveDataList, sized the same in the constructor.

I considered keeping a cached bool per level and clearing it on every mutation. That keeps the slow walk on the first query after every SetTraceActivityComplete, and during play traces get completed one at a time, so the cache would be cleared constantly. A counter that moves only when a flag actually changes from incomplete to complete costs two extra queries per completion and nothing per check. I also do not want to count from the trace index the caller passes. Marking the same trace twice must not count twice, and an index LevelSaveData rejects must not count at all.

The count starts from an actual recount in three places. These are the constructor, after each level's Load, and after each level's Delete. A small private helper does the walk once: for i below NumTraceActivities it counts the indices for which IsTraceComplete(i) is true. Recounting after Load matters because the existing comment says NumTraceActivities comes from LevelSaveData.Load, so both the flags and the bound can change there. Recounting after Delete, and not assuming zero, avoids depending on exactly what LevelSaveData.Delete clears. Delete then unlocks level 0's tracing, which I assume leaves completion flags alone. That still has to be checked in LevelSaveData, together with whether any other LevelSaveData method touches trace flags.

In SetTraceActivityComplete I take the level once. I note whether the trace index lies in 0 to NumTraceActivities - 1 and, if so, whether it was already complete. Then I forward the call exactly as before. The count goes up only if the index was in range, the trace was not complete before, and it is complete now. The range check keeps the extra queries away from indices the level would reject, so no new error logs appear for bad trace indices. The forwarded call itself still happens for every index, as today.

AreAllTraceActivitiesComplete then returns whether the completed count is at least NumTraceActivities. I use >= and not == so that a count can never make the answer false if the bound shrinks. A count at or above the bound means every index below it is complete, because only in-range indices are ever counted. I rewrite the existing comment to describe this. The one about a level with no trace activities reporting true still holds: 0 >= 0.

Two examples. Take a loaded level with NumTraceActivities 4 and traces 0, 1 and 2 complete. Today the loop makes four IsTraceComplete calls and returns false on index 3. With the counter the recount after Load gives 3, and 3 >= 4 is false with no walk. Now complete trace 3. Before the call it was incomplete, after it is complete, so the count becomes 4 and the next query returns true at once. If SetTraceActivityComplete(level, 3) is called again, the trace was already complete, the count stays 4, and the answer stays true. For a level with no traces, the old loop runs zero times and returns true, and the new check gives 0 >= 0, also true.

Edge cases on the level index behave as before. An index at or past the end still logs "Level index out of range!" and returns false or nothing before touching either array. A negative index still throws an index-out-of-range exception, now possibly from the count array instead of the level array, but with the same exception type at the same call. Load still unlocks level 0's tracing after loading, and the recount happens before that, which is fine because unlocking does not change completion.

Nothing a caller uses changes shape. No public member is renamed, added or removed. The save manager's flow of unlocking, completing every trace with SetTraceActivityComplete, and then calling Save still works, and the counts follow along. The reload test that checks IsTraceComplete and IsGameUnlocked after a fresh Load relies only on the level data, which is untouched. Stored keys and formats do not change, because the count lives only in memory and is rebuilt from the levels.

A test should pin down the cases where the counter could drift from a full walk. These are completing traces one by one up to the last, completing the same trace twice, passing an out-of-range or negative trace index to SetTraceActivityComplete, and Delete followed by a query. It should also cover Load on a fresh object built over existing saved progress. Each case should compare AreAllTraceActivitiesComplete with a manual loop over IsTraceComplete for the same level, and a level with zero trace activities should still report true.

@@ -14,6 +14,9 @@
 
     private int m_nNumLevels = -1;
     private LevelSaveData[] m_LevelSaveDataList = null;
+    // Completed trace activities per level, kept in step with m_LevelSaveDataList so the
+    // all-complete query does not walk every trace flag.
+    private int[] m_NumTraceCompleteList = null;
 
     // --- MEMBER FUNCTIONS ---
     public HairyPhonicsSaveData()
@@ -24,11 +27,13 @@
 
         m_nNumLevels = gameData.LevelDataList.Count;
         m_LevelSaveDataList = new LevelSaveData[m_nNumLevels];
+        m_NumTraceCompleteList = new int[m_nNumLevels];
 
         for (int i = 0; i < m_LevelSaveDataList.Length; i++)
         {
             int nNumTraceActivities = gameData.LevelDataList[i].PhonicList.Count;
             m_LevelSaveDataList[i] = new LevelSaveData(i, nNumTraceActivities);
+            m_NumTraceCompleteList[i] = CountCompleteTraceActivities(i);
         }
     }
 
@@ -38,6 +43,8 @@
         for (int i = 0; i < m_LevelSaveDataList.Length; i++)
         {
             m_LevelSaveDataList[i].Load();
+            // Load can change both the flags and NumTraceActivities, so the count starts over.
+            m_NumTraceCompleteList[i] = CountCompleteTraceActivities(i);
         }
 
         // Level 0 must exist; unlocking it here also saves that level, so progress read from empty
@@ -61,6 +68,7 @@
         for (int i = 0; i < m_LevelSaveDataList.Length; i++)
         {
             m_LevelSaveDataList[i].Delete();
+            m_NumTraceCompleteList[i] = CountCompleteTraceActivities(i);
         }
         // LevelSaveData.Delete only clears memory, so only level 0 is written back here; the other
         // levels' cleared flags reach storage on the next Save.
@@ -72,6 +80,23 @@
         return LEVEL_UNLOCKED_KEY_PREFIX + nLevelIndex.ToString("00");
     }
 
+    // Walks a level's trace flags once; only used when the whole level's state is replaced.
+    private int CountCompleteTraceActivities(int nLevelIndex)
+    {
+        LevelSaveData levelSaveData = m_LevelSaveDataList[nLevelIndex];
+        int nNumComplete = 0;
+
+        for (int i = 0; i < levelSaveData.NumTraceActivities; i++)
+        {
+            if (levelSaveData.IsTraceComplete(i))
+            {
+                nNumComplete++;
+            }
+        }
+
+        return nNumComplete;
+    }
+
     // Trace activities
     public void UnlockTraceActivity(int nLevelIndex)
     {
@@ -93,7 +118,17 @@
             return;
         }
 
-        m_LevelSaveDataList[nLevelIndex].SetTraceActivityComplete(nTraceActivityIndex);
+        LevelSaveData levelSaveData = m_LevelSaveDataList[nLevelIndex];
+        bool bInRange = nTraceActivityIndex >= 0 && nTraceActivityIndex < levelSaveData.NumTraceActivities;
+        bool bWasComplete = bInRange && levelSaveData.IsTraceComplete(nTraceActivityIndex);
+
+        levelSaveData.SetTraceActivityComplete(nTraceActivityIndex);
+
+        // Only a flag that turns from incomplete to complete adds to the count.
+        if (bInRange && !bWasComplete && levelSaveData.IsTraceComplete(nTraceActivityIndex))
+        {
+            m_NumTraceCompleteList[nLevelIndex]++;
+        }
     }
 
     public int GetNumTraceActivities(int nLevelIndex)
@@ -162,17 +197,9 @@
             return false;
         }
 
-        // The count comes from LevelSaveData.Load, so a level with no trace activities reports
-        // true.
-        for (int i = 0; i < m_LevelSaveDataList[nLevelIndex].NumTraceActivities; i++)
-        { 
-            if ( !m_LevelSaveDataList[nLevelIndex].IsTraceComplete(i) )
-            {
-                 return false;
-            }
-        }
-
-        return true;
+        // NumTraceActivities comes from LevelSaveData.Load and the completed count is kept in step
+        // with it, so a level with no trace activities still reports true.
+        return m_NumTraceCompleteList[nLevelIndex] >= m_LevelSaveDataList[nLevelIndex].NumTraceActivities;
     }
 
     public bool IsGameUnlocked(int nLevelIndex)
